The level tests mostly check one direction of each behaviour. The spawner's timing is only checked with time running. Strokes are only drawn upwards, and only one line at a time. The teleport is only used from entry to exit. The Target is only hit by real balls. Only the circling bird is checked under pause. A regression in any of these other halves would pass unnoticed.

Extend the suite to pin each of them down:
- the spawner drops nothing while paused, then keeps its usual one-second window;
- downward and horizontal strokes get the right slope angle;
- tapping one of two lines removes only that line;
- a retagged ball teleports back to the entry;
- walls and untagged balls never win the level;
- the patrolling bird holds still while paused.

The suite builds scenes by hand and steps them in 0.02 s frames. Each test goes one way through its component and stops there. What is wrong is not any single assertion. It is the half of each behaviour that no assertion reaches. I want to add the mirror case next to each existing one, using only the helpers the file already uses: Ball, Make, Frames, Collide, Tap, Curtain, Ads, Drawing and Drag, plus the messages it already sends.

I start with the spawner. CreationBallsDropsOneBallASecondAtTheSpawner checks the window of 45 to 55 frames with time running, and nothing with time frozen. The restart test's own comment says game time stands still at scale 0, and the pause button sets that scale. So a spawner that kept dropping while paused would be a real bug, and no test would catch it.

The new spawner test sets Time.timeScale to 0 and runs 100 frames, two whole seconds of real frames, and expects no ball tagged "Ball". The inactive template is not counted, as the existing comment says. It then restores the scale and repeats the existing window: empty after 45 frames, exactly one after 10 more. That shows the frozen frames neither fired the drop nor counted towards it.

The drawing theory has three rows, and all of them point upwards: (1, 1), (-1, 1) and (0, 1). The doc comment says the expected angle is the slope angle between -90 and 90, yet nothing below the x axis exercises that rule.

Take (-1, -1) as an example. Drag moves the mouse to (500 - 100, 500 - 100) = (400, 400). The stroke runs from the origin to (-1, -1), and the collider should sit at (-0.5, -0.5) with size √2. Its slope is 1, so the angle is 45 and not -135. (1, -1) gives -45, and the horizontal (1, 0) gives 0.

I add those three rows and extend the doc comment with the (-1, -1) case. I leave out (0, -1). A vertical drawn downwards could fairly be written as either 90 or -90 under a slope rule, and I would rather not pin a choice the comment does not make. The other assertions in the theory, the collider's position as (x/2, y/2, 0) and its length as √(x² + y²), already hold for negative components, so they need no change.

Line removal is tested with a single line on screen. If tapping a collider removed every line, or the newest line rather than the tapped one, LineRemovalRemovesTheTappedLineUnlessPaused would still pass. The awkward part is that every stroke probably makes objects named "Line" and "Collider", and GameObject.Find returns only one of them.

Rather than guess which one Find returns, the new test draws the first stroke and renames its line to "FirstLine" and its collider to "FirstCollider". It then draws a second stroke to (-1, 1) and checks that positions[1] of the line now found as "Line" is (-1, 1). That proves Find is looking at the second stroke. Tapping FirstCollider with OnMouseDown must make both renamed objects unfindable, the collider going with its parent line as in the existing test, while "Line" and "Collider" are still found.

The teleport test ends once the ball is retagged "Ball" eleven frames after the jump, and it never uses the exit as an entrance while the ball is tagged. The untagged spell exists so the ball is not bounced straight back. The spell ending should therefore make the exit work normally again. Today a teleport that only ever worked one way would pass.

After the existing retag assertion, I send OnTriggerEnter2D to the exit with the same collider. The ball should now be at the entry's position, the origin, since the entry was never moved. An immediate entry into the entry must not bounce it back to (5, 5). The same 9-frames-untagged, 2-more-retagged window should then hold on the return trip.

The Target test feeds it three real balls and checks the win. Nothing checks that only balls count. The teleport leaves balls untagged for a while, and the level surely has walls the Target touches. If the Target counted any collision, a level could be won early.

The new test sets up the Target exactly as the win test does, including the Ads call so any ad lookup finds its object. It collides it with two plain GameObjects named "Wall" and with a Ball whose tag is set to "Untagged". After a frame, PlayerPrefs.GetInt("2") should still be 0 and the curtain should not be playing "CurtainClosure".

Two real balls then follow. If the three non-balls had been counted, those two would make five hits and win. If they were ignored, the count is two, one short of three. So "2" stays 0, and after 55 more frames, past the 0.9 to 1.1 s load delay, loaded is still empty. That second check is the sharper one, because it tells a Target that ignores non-balls apart from one that merely counts differently.

BirdControllerCircle's test checks that frozen frames leave the pivot at -6. BirdControllerLine's test has no such check. Its comment says the bird moves 0.02 a frame, which suggests a fixed per-frame step rather than one scaled by delta time. That is exactly the kind of movement that keeps going under pause unless the bird checks the scale itself.

After the patrol assertions, I record the position, set the scale to 0, run 20 frames and expect the same position. I then restore the scale and run 5 frames, expecting the position to change. At that point the bird is between 0 and furthest - 1 on its way back, nowhere near either marker, so it must move. That check catches a bird that never recovers from the pause. The kill and the reload check then run as before. The extra 25 frames come before the hit, and AssertLevelReloads counts its frames from the hit, so its windows are unaffected.

All of this sits inside the existing tests or beside them as new Facts. No assertion is loosened or removed, and the spawner, Target and line-removal Facts are new methods, so no existing test name changes. The file's header comment still describes what the suite covers, so it needs no change. Each new comment states the timing or geometry the assertions under it rely on, in the same style as the existing ones.

@@ -33,6 +33,26 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Ball").Length);
     }
 
+    [Fact]
+    public void CreationBallsDropsNothingWhilePausedAndResumesAfter()
+    {
+        var prefab = Ball();
+        prefab.SetActive(false);
+        var spawner = new GameObject("Spawner").AddComponent<CreationBalls>();
+        spawner.ball = prefab;
+        // With time frozen the spawner's second never passes, however many frames go by: 100
+        // frames would be two drops at full speed.
+        Time.timeScale = 0f;
+        Frames(100);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Ball"));
+        // Unfrozen, the first drop keeps its usual window: none at 0.9 s, one by 1.1 s.
+        Time.timeScale = 1f;
+        Frames(45);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Ball"));
+        Frames(10);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
+    }
+
     static void Drawing()
     {
         // A 1000-pixel screen with orthographic size 5 gives 10/1000 = 0.01 world units a pixel,
@@ -62,12 +82,15 @@
 
     /// <summary>
     /// Expected angles are the stroke's slope angle, between -90 and 90: (-1, 1) gives -45, not
-    /// 135, and the vertical (0, 1) gives 90.
+    /// 135, (-1, -1) gives 45, not -135, and the vertical (0, 1) gives 90.
     /// </summary>
     [Theory]
     [InlineData(1f, 1f, 45f)]
     [InlineData(-1f, 1f, -45f)]
     [InlineData(0f, 1f, 90f)]
+    [InlineData(1f, -1f, -45f)]
+    [InlineData(-1f, -1f, 45f)]
+    [InlineData(1f, 0f, 0f)]
     public void DrawingTouchDrawsALineWithAColliderAlongTheStroke(float x, float y, float angle)
     {
         Drawing();
@@ -117,6 +140,29 @@
         collider.SendMessage("OnMouseDown");
         Assert.Null(GameObject.Find("Line"));
         Assert.Null(GameObject.Find("Collider"));
+    }
+
+    [Fact]
+    public void LineRemovalRemovesOnlyTheTappedLineOfTwo()
+    {
+        Drawing();
+        Drag(1f, 1f);
+        // Renaming the first stroke's objects leaves the names "Line" and "Collider" to the second
+        // stroke alone.
+        var first = GameObject.Find("Line");
+        var firstCollider = GameObject.Find("Collider");
+        first.name = "FirstLine";
+        firstCollider.name = "FirstCollider";
+        Drag(-1f, 1f);
+        Assert.Equal(new Vector3(-1f, 1f, 0f), GameObject.Find("Line").GetComponent<LineRenderer>().positions[1]);
+
+        // Tapping the first collider removes the first line and its collider, and the second
+        // stroke's line and collider stay.
+        firstCollider.SendMessage("OnMouseDown");
+        Assert.Null(GameObject.Find("FirstLine"));
+        Assert.Null(GameObject.Find("FirstCollider"));
+        Assert.NotNull(GameObject.Find("Line"));
+        Assert.NotNull(GameObject.Find("Collider"));
     }
 
     [Fact]
@@ -186,6 +232,17 @@
         Assert.Equal("Untagged", ball.tag);
         Frames(2);
         Assert.Equal("Ball", ball.tag);
+
+        // Retagged, the ball entering the exit goes back to the entry, and an immediate entry
+        // there does not bounce it out again; the same untagged spell follows the return trip.
+        exit.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        Assert.Equal(entry.transform.position, ball.transform.position);
+        entry.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        Assert.Equal(entry.transform.position, ball.transform.position);
+        Frames(9);
+        Assert.Equal("Untagged", ball.tag);
+        Frames(2);
+        Assert.Equal("Ball", ball.tag);
     }
 
     [Fact]
@@ -217,6 +274,35 @@
         Frames(10);
         Assert.Equal(new[] { "2" }, loaded);
         Assert.False(interstitial.IsLoaded());
+    }
+
+    [Fact]
+    public void TargetCountsOnlyBallsTowardsTheWin()
+    {
+        Ads();
+        var target = Make<TargetController>("Target");
+        target.rhombus = Make<Animation>("Rhombus").gameObject;
+        target.curtain = Curtain();
+        target.nameNextLevel = "2";
+        // Two walls and a ball the teleport has left untagged unlock nothing and leave the
+        // curtain open.
+        Collide(target, new GameObject("Wall"));
+        Collide(target, new GameObject("Wall"));
+        var untagged = Ball();
+        untagged.tag = "Untagged";
+        Collide(target, untagged);
+        Frames(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("2"));
+        Assert.False(target.curtain.IsPlaying("CurtainClosure"));
+
+        // Two real balls after them are still one short of the three a win needs, so nothing
+        // loads even past the 1.1 s a win would take.
+        Collide(target, Ball());
+        Collide(target, Ball());
+        Frames(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("2"));
+        Frames(55);
+        Assert.Empty(loaded);
     }
 
     static void KillBird(Component bird, Sprite deadBird)
@@ -304,6 +390,15 @@
         Assert.InRange(furthest, 2.5f, 3f);
         Assert.InRange(bird.transform.position.x, 0f, furthest - 1f);
         Assert.InRange(bird.transform.position.y, -0.05f, 0.05f);
+        // Frozen frames leave the bird where it is, as they leave the circling bird's pivot, and
+        // it moves on once time runs again, being well clear of both markers.
+        var stopped = bird.transform.position;
+        Time.timeScale = 0f;
+        Frames(20);
+        Assert.Equal(stopped, bird.transform.position);
+        Time.timeScale = 1f;
+        Frames(5);
+        Assert.NotEqual(stopped, bird.transform.position);
 
         KillBird(bird, bird.deadBird);
         AssertLevelReloads(bird.curtain);
